The device model has a capacity for almost every list (digital inputs, relays, Modbus registers, alarms, notification and administrator phones, notification e-mails, scenarios) and for the input and relay expansion slots. Nothing on the model says whether a list or the slots have reached that capacity. Every screen or routine that wants to stop the user from adding one more item has to pair the list with the right capacity itself. The model should answer "is this one full?" directly, in the same recomputed, read-only style as its other derived flags. Capacities should still not limit the lists themselves.

The class already follows a clear pattern. Stored values are plain settable properties, and anything that follows from them is a get-only expression recomputed on every read, such as SmsLimitEnabled or InputDevice1 to InputDevice4. Next to that sit the capacity bytes, for example MaxDigitalInputCapacity 8, AlarmCapacity 16 and AdministratorPhoneCapacity 5. There are also eight lists. The comment on the capacities says outright that nothing in the class ties a capacity to the length of the matching list. That is the gap. The pairing exists only by name, and every consumer has to rebuild it.

The program already treats a capacity as an upper bound on the ids of a list. The communication code walks administrator phones with a loop bounded by AdministratorPhoneCapacity and looks each one up by Id. The editing forms probably need the same bound before they let the user add another alarm or phone. Each one would compare Count against a capacity and could pick the wrong capacity or the wrong operator. A derived flag on the model removes that repetition and keeps the pairing in one place, where the capacity and the list are declared.

I want one flag per list that has a clear capacity: DigitalInputsFull, RelaysFull, ModbusRegistersFull, AlarmsFull, NotificationPhoneNumbersFull, AdministratorPhoneNumbersFull, NotificationEmailsFull and ScenariosFull. Each one reads Count >= its capacity. Since the capacity is a byte it widens to int without a cast. I use greater-or-equal, not equality, on purpose. A list can be replaced through its setter, and a capacity can be lowered after a device reports a smaller one. A list that is already over its capacity must still report full rather than flip back to false.

The expansion slots need the same treatment, but they are not a list. They are four fixed address and capacity pairs, and a slot counts as used by the rule InputDeviceN already encodes. I add InputDeviceCount and RelayDeviceCount. Each sums the four existing slot flags, so the "address or capacity non-zero" rule is not restated a second time. InputDevicesFull and RelayDevicesFull then compare those counts with MaxDigitalInputDeviceCapacity and MaxRelayDeviceCapacity. I put these flags beside the two device capacities, whose comment already talks about the four slots.

I considered making the capacities real limits, either by wrapping the lists or by having the setters reject longer lists. That would change behaviour callers rely on. The communication code fills lists as it reads the device, possibly before or independent of the capacity reads. Loading a saved file must also accept whatever it holds. A rejecting setter could break reads that work today. Reporting without enforcing keeps every existing caller exactly as it is, and the comments say so plainly.

ScenarioItemCapacity stays out. It bounds the items inside each Scenario, and the Scenario type's members are defined elsewhere, so a per-scenario flag belongs on that type if anywhere. The capacity comment stays accurate because I rewrite the sentence that says nothing ties capacities to lists. It will now say that the lists are not limited and that the Full flags only report. The header comment gets a matching sentence, because it describes what kinds of derived members the class has.

Some edge cases. A capacity of 0 makes its flag true even for an empty list, since 0 >= 0. That is the honest answer, because nothing fits. The lists start empty and non-null, so a new instance gives false for every list flag except where a default capacity is 0, and none is. If a caller assigns null to a list, reading its Full flag throws, just as reading Count directly would. I do not add a null guard, which would be out of keeping with the rest of the class. The slot counts range from 0 to 4 and never depend on the order in which slots are filled.

For example, take a fresh instance with 15 alarms added. AlarmsFull reads 15 >= 16, which is false. After one more it reads 16 >= 16, which is true. Today the only way to learn this is to compare Alarms.Count with AlarmCapacity by hand. For the slots, set InputDeviceAddress1 to 3 with capacity 8, leave slot 2 at zero, and give slot 3 address 0 and capacity 4. InputDeviceCount is 2, because slots 1 and 3 count. InputDevicesFull is false against the default of 4. If MaxDigitalInputDeviceCapacity is assigned 2, the same values give true.

Nothing else in the class changes. No stored property gains or loses a setter, no default moves, and the .dev format is untouched. A serializer that writes every public property would probably skip get-only ones in the same way it already skips SmsLimitEnabled and the InputDeviceN flags, but that still has to be checked against how the file is written. All current uses keep compiling and return the same values, including the new DeviceALREDOR() in the form and the capacity loop.

A test should pin down both sides of the boundary for at least one list: capacity minus one gives false and capacity gives true. It should also check that a list longer than its capacity stays true and that a capacity of 0 is full when empty. For the slots it should check that a slot with only an address or only a capacity counts, that an all-zero slot does not, and that lowering MaxRelayDeviceCapacity below RelayDeviceCount turns RelayDevicesFull on without touching the slots.

@@ -4,7 +4,8 @@
  * instance has no null members to guard against. The derived flags have no setter and are
  * recomputed on every read, so they always agree with the values they test. Turning a flag on or
  * off means changing its underlying value. Capacity properties start with fixed defaults that hold
- * until they are assigned.
+ * until they are assigned. Derived Full flags compare each list, and the used expansion slots, with
+ * the matching capacity; they report a limit and never enforce one.
  */
 using System.Collections.Generic;
 using Selreren.Alredor.Enums;
@@ -115,6 +116,12 @@
         public bool InputDevice2 => InputDeviceAddress2 != 0 || InputDeviceCapacity2 != 0;
         public bool InputDevice3 => InputDeviceAddress3 != 0 || InputDeviceCapacity3 != 0;
         public bool InputDevice4 => InputDeviceAddress4 != 0 || InputDeviceCapacity4 != 0;
+        /// <summary>
+        /// The number of input slots in use, from 0 to 4, counted with the same rule as
+        /// InputDevice1 to InputDevice4.
+        /// </summary>
+        public int InputDeviceCount =>
+            (InputDevice1 ? 1 : 0) + (InputDevice2 ? 1 : 0) + (InputDevice3 ? 1 : 0) + (InputDevice4 ? 1 : 0);
 
         public byte RelayDeviceAddress1 { get; set; }
         public byte RelayDeviceCapacity1 { get; set; }
@@ -128,6 +135,12 @@
         public bool RelayDevice2 => RelayDeviceAddress2 != 0 || RelayDeviceCapacity2 != 0;
         public bool RelayDevice3 => RelayDeviceAddress3 != 0 || RelayDeviceCapacity3 != 0;
         public bool RelayDevice4 => RelayDeviceAddress4 != 0 || RelayDeviceCapacity4 != 0;
+        /// <summary>
+        /// The number of relay slots in use, from 0 to 4, counted with the same rule as
+        /// RelayDevice1 to RelayDevice4.
+        /// </summary>
+        public int RelayDeviceCount =>
+            (RelayDevice1 ? 1 : 0) + (RelayDevice2 ? 1 : 0) + (RelayDevice3 ? 1 : 0) + (RelayDevice4 ? 1 : 0);
         #endregion
 
         #region E-mail
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Each capacity is a byte with a fixed starting value, for example 8 digital inputs and 4
-        /// relays. Nothing in this class ties a capacity to the length of the matching list.
+        /// relays. The capacities do not limit the lists: adding past a capacity still works, and the
+        /// Full flags in the Lists region only report whether a list has reached its capacity.
         /// </summary>
         public byte MaxDigitalInputCapacity { get; set; } = 8;
         public byte MaxRelayCapacity { get; set; } = 4;
@@ -173,10 +187,13 @@
         public byte ScenarioItemCapacity { get; set; } = 10;
         /// <summary>
         /// MaxDigitalInputDeviceCapacity and MaxRelayDeviceCapacity both start at 4, the same as
-        /// the four address and capacity slots declared above for each kind.
+        /// the four address and capacity slots declared above for each kind. InputDevicesFull and
+        /// RelayDevicesFull compare the slots in use with these values.
         /// </summary>
         public byte MaxDigitalInputDeviceCapacity { get; set; } = 4;
         public byte MaxRelayDeviceCapacity { get; set; } = 4;
+        public bool InputDevicesFull => InputDeviceCount >= MaxDigitalInputDeviceCapacity;
+        public bool RelayDevicesFull => RelayDeviceCount >= MaxRelayDeviceCapacity;
         #endregion
 
         #region Lists
@@ -192,6 +209,21 @@
         public List<Email> NotificationEmails { get; set; } = new List<Email>();
         public List<Alarm> Alarms { get; set; } = new List<Alarm>();
         public List<Scenario> Scenarios { get; set; } = new List<Scenario>();
+
+        /// <summary>
+        /// A list is full when it holds at least as many items as its capacity. For example, with
+        /// AlarmCapacity 16, 15 alarms give false and 16 give true, and a list longer than its
+        /// capacity stays true. A capacity of 0 makes its flag true even for an empty list. Like the
+        /// other derived flags these are recomputed on every read and are not enforced by the lists.
+        /// </summary>
+        public bool DigitalInputsFull => DigitalInputs.Count >= MaxDigitalInputCapacity;
+        public bool RelaysFull => Relays.Count >= MaxRelayCapacity;
+        public bool ModbusRegistersFull => ModbusRegisters.Count >= MaxModbusRegisterCapacity;
+        public bool AlarmsFull => Alarms.Count >= AlarmCapacity;
+        public bool NotificationPhoneNumbersFull => NotificationPhoneNumbers.Count >= NotificationPhoneCapacity;
+        public bool AdministratorPhoneNumbersFull => AdministratorPhoneNumbers.Count >= AdministratorPhoneCapacity;
+        public bool NotificationEmailsFull => NotificationEmails.Count >= NotificationEmailCapacity;
+        public bool ScenariosFull => Scenarios.Count >= ScenarioCapacity;
         #endregion
     }
 }
